The tender contact list on the offer detail window is unreliable. If the offer's current contact is no longer among its supplier's contacts, the list has no entry for it, so the contact can be lost on save. Contacts with the same name, or with none, cannot be told apart. Saving can also store a different contact object from the one listed. The current contact should always be offered, after the supplier's own contacts. Contacts with a shared or blank name should show their ID. Saving should store exactly the contact the list offered.

The window lets the user pick an offer's tender contact, and Load and Save each have their own idea of which contacts exist. Load walks the supplier's contacts and turns each one into a text and ID pair in aCons. Save fetches oOffer.Supplier.Contacts again and searches that array for the chosen ID. Nothing ties the two together, and three weaknesses follow from that.

The first is a current contact that the supplier does not list. The loop in Load only visits aContacts, and oTendCont enters the list only as a replacement for a supplier contact with the same ID. If no ID matches, oTendCont is never added to aCons. The header comment says that Load also selects the current contact, but in this case there is no entry to select.

What the combo then reports is up to the control, but probably it shows nothing and its Value reads as empty. The comment on the blank entry says that Save clears TenderContact for an empty value. So a user who changes something else in the window and saves can probably wipe a valid contact without having touched the list. A supplier's contacts can change after an offer is made, so I consider this a realistic state of the data.

The second weakness is the text of the entries, which is FirstName, a space and LastName. Two contacts with equal names give two identical entries, and a contact without any name gives a single space, which looks just like the blank entry. The ID is in the pair, but the user never sees it.

The third is a mismatch between the object shown and the object written. Load deliberately swaps in the offer's own TenderContact object when the IDs match, so that the list shows the name held by that object. Save ignores the swap and assigns the element of the supplier's array. If the two objects differ, the offer ends up with a contact other than the one whose name was on screen, even when the user left the selection alone.

The common cure is to have Load remember the contacts it offers, and to have Save look only there. I add a private list, oContactChoices, which Load clears and refills. The existing loop keeps its swap but now adds to this list instead of writing directly to aCons. A flag, lListed, starts as true when there is no tender contact and becomes true when a matching ID is found. If it is still false after the loop, oTendCont goes on the end. The supplier's contacts therefore keep their present order, directly after the blank entry.

I also considered leaving Save's lookup in the supplier's array and only adding the missing entry in Load. That is enough for the simplest case, because an ID that is not found leaves TenderContact as it was, which is the right contact. It fails when the user saves the blank entry and then picks the old contact again in the same window. TenderContact is null by then, the supplier does not know the ID, and the choice would be silently ignored. With the remembered list the contact is found and written.

Remembering the list has a consequence that I accept. If the offer's supplier or its contacts array changes between Load and Save, Save still works with the objects offered at load time. Today such an ID is searched in the new array and may not be found. I think writing what the user saw and chose is easier to defend, and the next Load rebuilds the list anyway. Whether any other part of the window changes the supplier without reloading still has to be checked.

The entries need a second loop, because whether a name is shared is only known once the list is complete, including the contact added at the end. ContactLabel returns the plain name when it is neither blank nor repeated, so ordinary entries read exactly as they do now. Otherwise it appends the ID in brackets. TrimStart removes the leading spaces that a blank name would otherwise leave in front of the bracket. I use the ID because it is already the value of the entry and needs no translated text.

Take a supplier with contact 7, named "Sales Desk", and contact 9, also "Sales Desk", on an offer whose tender contact is 12, "Order Desk". Under the present lines aCons holds the blank entry and two entries reading "Sales Desk", with nothing for 12. Under the new lines it holds the blank entry, "Sales Desk (7)", "Sales Desk (9)" and "Order Desk". If the combo value is 12 on save, the old search ends with i at 0 and writes nothing, while the new one finds 12 and assigns the same object again. If the value is 9, both versions write contact 9.

For the object mismatch, suppose the supplier lists contacts 7 and 9 and the offer holds its own object for 9. On save with the value 9, the present code sets i to 2 and assigns aContacts[1], the supplier's copy. The new code finds the offer's own object at the second position of oContactChoices and assigns that, so the offer keeps the object it already had.

The comparison in Save changes from a late-bound read of "Id" through IVarGet to the typed ID, cast to __Usual. This is the same cast that Load uses when it builds each pair, so the value put into the combo and the value compared on save have the same form. An ID that is not in the list still leaves TenderContact alone, and the test for an empty combo value stays in front of the search. An ID of 0 would count as empty there, just as it does today.

Some limits are deliberate. Names are compared exactly, so two names that differ only in case or in trailing spaces do not get an ID. Two entries with the same ID are not treated as a clash, because the ID could not separate them. Comparing each name with every other is quadratic, which should not matter for the number of contacts one supplier has. The header comment and the constructor's summary both describe the old set of choices, so they have to change too.

Tests should pin down the entries for an unlisted tender contact, for two equal names, for a blank name and for a plain unique name that stays as it is. For Save they should check that an untouched selection keeps the very same TenderContact object, that an unlisted contact survives a save caused by another field, and that it can be picked again after the blank entry has been saved. Loading a second offer in the same window should show none of the first offer's contacts, which confirms that the remembered list is cleared.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose an offer's tender contact from the contacts of its supplier. The
- * constructor draws one combo element. Load fills it with a blank entry plus a name and ID pair
- * for each contact, and selects the current contact. Save maps the chosen ID back to a contact
- * object. Load clears lHasChanged, so filling the combo does not count as an edit, and Save writes
- * the contact only after a change.
+ * constructor draws one combo element. Load fills it with a blank entry plus a label and ID pair
+ * for each contact, and selects the current contact. A current contact that the supplier does not
+ * list is offered as well, and a contact whose name is blank or shared is labelled with its ID.
+ * Save maps the chosen ID back to the contact object that Load offered. Load clears lHasChanged,
+ * so filling the combo does not count as an edit, and Save writes the contact only after a change.
  */
+using System.Collections.Generic;
 using XSharp;
 using Torvoza.Galtenix.Classes;
 using static XSharp.RT.Functions;
@@ -15,9 +17,13 @@
 
     protected GUIElementComboBox oContactList;
 
+    // The contacts that the combo offers, in the order of its entries after the blank one. Load
+    // rebuilds the list, and Save looks up the chosen ID in it.
+    private readonly List<SupplierContact> oContactChoices = new List<SupplierContact>();
+
     /// <summary>
     /// OfferDetailWindow(oOwner, oProject): the offer's contact person, chosen among its supplier's
-    /// contacts (Load fills the choices, Save sets the offer's TenderContact).
+    /// contacts and its current one (Load fills the choices, Save sets the offer's TenderContact).
     /// </summary>
     public OfferDetailWindow(object oOwner, Project oProject) : base(oOwner, oProject)
     {
@@ -51,18 +57,36 @@
             AAdd(aCons, new __Array(new __Usual[] { "", new __Usual(null) }));
 
             SupplierContact oTendCont = oOffer.TenderContact;
+            bool lListed = Empty(oTendCont);
+
+            oContactChoices.Clear();
             for (uint k = 1; k <= i; k++)
             {
                 SupplierContact oCon = (SupplierContact)__Usual.ToObject(aContacts[(int)k - 1]);
 
                 // The offer's own TenderContact object replaces the supplier's copy that has the
-                // same ID, so the list shows the name that object holds.
+                // same ID, so the list shows the name that object holds and Save writes that object.
                 if (!Empty(oTendCont) && oCon.ID == oTendCont.ID)
                 {
                     oCon = oTendCont;
+                    lListed = true;
                 }
 
-                AAdd(aCons, new __Array(new __Usual[] { oCon.FirstName + " " + oCon.LastName, (__Usual)oCon.ID }));
+                oContactChoices.Add(oCon);
+            }
+
+            // A tender contact that the supplier does not list is offered after the supplier's own
+            // contacts, so that it can be selected and is not lost on save.
+            if (!lListed)
+            {
+                oContactChoices.Add(oTendCont);
+            }
+
+            // The labels are made from the complete list, because only then is it known which names
+            // are shared.
+            foreach (SupplierContact oChoice in oContactChoices)
+            {
+                AAdd(aCons, new __Array(new __Usual[] { ContactLabel(oChoice), (__Usual)oChoice.ID }));
             }
 
             // The control may be a combo box or a single-line edit. The edit only shows the
@@ -99,12 +123,37 @@
         return l;
     }
 
+    /// <summary>
+    /// ContactLabel(oCon): the text of a contact's entry in the combo. It is the name alone, or the
+    /// name followed by the ID if the name is blank or another choice has the same name.
+    /// </summary>
+    private string ContactLabel(SupplierContact oCon)
+    {
+        string cName = oCon.FirstName + " " + oCon.LastName;
+        bool lNeedsID = string.IsNullOrWhiteSpace(cName);
+
+        foreach (SupplierContact oOther in oContactChoices)
+        {
+            string cOther = oOther.FirstName + " " + oOther.LastName;
+            if (oOther.ID != oCon.ID && cOther == cName)
+            {
+                lNeedsID = true;
+                break;
+            }
+        }
+
+        if (lNeedsID)
+        {
+            return (cName + " (" + oCon.ID + ")").TrimStart();
+        }
+
+        return cName;
+    }
+
     //Save method
     public override bool Save(params __Usual[] a)
     {
-        int i;
         VO.ComboBox oCombo;
-        SupplierContact oContact;
         Offer oOffer = (Offer)oItem;
 
         // Nothing is written unless the offer exists, the window changed and the control is a
@@ -115,27 +164,16 @@
 
             if (!Empty(oCombo.Value))
             {
-                __Array aContacts = oOffer.Supplier.Contacts;
-
-                i = 0;
-                uint n = ALen(aContacts);
-                // A linear search by Id returns a 1-based position. For contacts with IDs 7 and 9
-                // and a combo value of 9, i becomes 2 and aContacts[1] is chosen. If the ID is not
-                // found, i stays 0 and TenderContact is left as it was.
-                for (uint k = 1; k <= n; k++)
+                // The ID is looked up among the contacts that Load offered, so the object written is
+                // the one the list showed. For choices with IDs 7 and 9 and a combo value of 9, the
+                // second choice is written. If the ID is not found, TenderContact is left as it was.
+                foreach (SupplierContact oChoice in oContactChoices)
                 {
-                    if (IVarGet(__Usual.ToObject(aContacts[(int)k - 1]), "Id") == oCombo.Value)
+                    if ((__Usual)oChoice.ID == oCombo.Value)
                     {
-                        i = (int)k;
+                        oOffer.TenderContact = oChoice;
                         break;
                     }
-                }
-
-                if (i > 0)
-                {
-                    oContact = (SupplierContact)__Usual.ToObject(aContacts[i - 1]);
-
-                    oOffer.TenderContact = oContact;
                 }
             }
             else
